The body IO page gives no help in reviewing edits. All the entries in the grid look alike, so nobody can tell which values differ from the project, and a cell that is not a valid 16-bit number goes unnoticed until the page is saved or written. Entries and the filter time that differ from the project should stand out as soon as they change, and so should unusable cells. Show the project's value on hover, a count of marked cells, and a quick way to step through them. Clicking a column heading must no longer reorder entries.

The page fills a grid with three columns, one row per entry, each cell holding the string form of a short. InitIOPanel does that from tmpIO, and afterwards nothing connects a cell to the value it came from. Someone who changes a handful of entries and scrolls away has only memory to tell them what they touched. For a mapping table that is a real risk, because a wrong entry looks exactly as plausible as a right one.

Bad input has a related problem. The only check is the one in GatherIO, which stops at the first null cell or text that is not a short, puts the focus there and shows InputErr. A second bad cell further on surfaces only at the next attempt. The check itself is sound; it just comes late and one cell at a time.

The first decision is what a cell is compared with. I could keep a snapshot of whatever was last loaded, but then its meaning would drift: after a load it would be the project, after a read it would be the device. I compare with PLC.Data every time instead. A mark then always means the same thing, namely that this entry is not what the project holds, and no second copy has to be kept in step.

That choice also gives a useful result for reads. PLCConfigBaseForm loads the page by calling PLCDataToTempData and then InitIOPanel, and passes ReadDataFromPLC and WriteDataToPLC for the transfers. After a load everything matches, so nothing is coloured. If a read ends by refilling the panel, as it probably does since it has new values to show, the entries where the device and the project disagree light up without any further code.

Take an entry in the first column whose stored value is 12. Today typing 13 leaves a cell that reads 13 and looks like its neighbours. With the new code the value parses, 13 differs from 12, and the cell turns light yellow with "12" as its tooltip; if it is the only marked cell, the label reads "Changed: 1  Invalid: 0". Typing 12 again clears the colour, the tooltip and the label text, because the test is on values and not on whether the cell was touched.

Now type 70000 into the same cell. Today it is accepted silently and refused only when GatherIO runs. With the new code short.TryParse fails as soon as the cell's value is committed, the cell turns light pink, the tooltip still offers 12, and the label reads "Changed: 0  Invalid: 1". An emptied cell takes the same path. GatherIO keeps refusing such a cell with the same focus and message, since colour is advice and not a gate.

Both places have to agree on what counts as valid, so the null test and the parse move into one small helper, TryParseCell, which GatherIO and the marking share. One tiny internal difference follows: a null cell now puts zero into its tmpIO slot before the refusal, where the old condition skipped the assignment. Text that fails to parse already did that, and the existing comment already says a failed gather leaves tmpIO partly written.

The index matters as much as the value. The columns are created through ColumnCount and given only header texts, so they keep the default automatic sorting of text columns. A click on "I Map" sorts the rows as strings, while GatherIO reads by row position. If entries 0 and 1 hold 2 and 10, sorting puts "10" first, and entry 0 is then gathered as 10. Comparing row i with stored entry i would be meaningless after that, so I set every column to NotSortable. It also removes a way to scramble the tables without noticing.

For the marking itself I considered updating only the cell that changed and adjusting running counts. That needs the previous state of each cell and goes wrong easily. RefreshMarks walks the whole grid instead, recounts and recolours. At three columns and a modest number of rows, once per committed edit, the cost is not worth worrying about, and the counts cannot drift from the colours.

Filling the grid is the exception, because every assignment in InitIOPanel can raise CellValueChanged. Walking the grid for each one would be wasteful, and halfway through it would judge rows not yet filled. A flag, isFilling, suppresses the work during the fill, and one RefreshMarks follows at the end. The flag is reset in a finally block, so an exception during the fill cannot leave the page permanently unmarked. The handler also ignores events with a negative row or column index, since the row headers are given values too.

The filter time belongs in the same picture, as it is another value that can differ from the project. Its box turns the same yellow when its number is not the stored IOFilterTime and goes back to the normal window colour otherwise. It has no invalid state because the control only yields numbers within its range. I leave it out of the counts: the label describes the grid, and the box sits right beside it in plain view.

The counts exist because a long table scrolls and a coloured row may be out of sight. Clicking the label moves to the next marked cell, row by row, starting after the current cell and wrapping round at the end. With nothing marked, or with no rows, the loop finds nothing and the click does nothing. The label's words are plain English literals, as the column headings are; I would rather do that than rely on language entries that may not exist.

Storing needs one more step. TempDataToPLCData copies the gathered values into PLC.Data, which makes every mark obsolete, but no cell value changes at that moment and so no event fires. It therefore calls RefreshMarks once all the fields are assigned. I also let PLCDataToTempData and the comparison fetch the tables through the same GetStoredIO, so that column order is decided in one place for both.

A test should load a page and expect no marks, change one entry and expect one changed cell with the old value as its tooltip, then restore it and expect none. It should put 70000 in one cell and an empty value in another and expect an invalid count of 2, with saving still refused. It should store a valid change and see the marks disappear, check that stepping from the last marked cell wraps to the first, and confirm that all three columns report NotSortable.

@@ -5,6 +5,8 @@
  * and the read and write methods exchange values with PLC registers. The filter time is always
  * transferred. The tables are transferred and editable only when the model name appears in
  * AppConfig.SpecialModelList.
+ * RefreshMarks compares the controls with PLC.Data on every change. It colours the entries that
+ * differ and the cells that do not parse, and shows how many there are of each.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         private Label lblFilter;
         private NumericUpDown numFilter;
         private DataGridView DG;
+        /// <summary>
+        /// Counts of marked cells. A click moves to the next marked cell.
+        /// </summary>
+        private Label lblState;
+        private static readonly Color ChangedColor = Color.LightYellow;
+        private static readonly Color InvalidColor = Color.LightPink;
+        /// <summary>
+        /// True while InitIOPanel fills the controls, so that marking waits for the last cell.
+        /// </summary>
+        private bool isFilling = false;
         private ushort tmpIOFilterTime;
         /// <summary>
         /// Index 0 is the input map, 1 the output map and 2 the input property. The grid row count
@@ -63,6 +75,7 @@
             this.lblFilter = new Label();
             this.numFilter = new NumericUpDown();
             this.DG = new DataGridView();
+            this.lblState = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.DG)).BeginInit();
             this.SuspendLayout();
             this.lblFilter.Location = new Point(8, 11);
@@ -71,18 +84,30 @@
             this.numFilter.Location = new Point(130, 8);
             this.numFilter.Size = new Size(90, 21);
             this.numFilter.Maximum = ushort.MaxValue;
+            this.numFilter.ValueChanged += this.numFilter_ValueChanged;
+            this.lblState.Location = new Point(230, 11);
+            this.lblState.Size = new Size(222, 20);
+            this.lblState.Cursor = Cursors.Hand;
+            this.lblState.Click += this.lblState_Click;
             this.DG.AllowUserToAddRows = false;
             this.DG.AllowUserToDeleteRows = false;
             this.DG.ColumnCount = 3;
             this.DG.Columns[0].HeaderText = "I Map";
             this.DG.Columns[1].HeaderText = "O Map";
             this.DG.Columns[2].HeaderText = "I Prop";
+            foreach (DataGridViewColumn col in this.DG.Columns)
+            {
+                // Row i is entry i, so a click on a heading must not sort the rows.
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            this.DG.CellValueChanged += this.DG_CellValueChanged;
             this.DG.Location = new Point(8, 38);
             this.DG.Name = "DG";
             this.DG.RowHeadersWidth = 60;
             this.DG.Size = new Size(444, 354);
             this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.numFilter);
+            this.Controls.Add(this.lblState);
             this.Controls.Add(this.DG);
             this.ClientSize = new Size(460, 400);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -103,29 +128,130 @@
             }
         }
 
+        /// <summary>
+        /// The table in PLC.Data that belongs to grid column j (same order as tmpIO)
+        /// </summary>
+        private static short[] GetStoredIO(int j)
+        {
+            switch (j)
+            {
+                case 0:
+                    return thisPLC.Data.IO_I_Map;
+                case 1:
+                    return thisPLC.Data.IO_O_Map;
+                default:
+                    return thisPLC.Data.IO_I_Prop;
+            }
+        }
+
         public void PLCDataToTempData()
         {
             tmpIOFilterTime = thisPLC.Data.IOFilterTime;
-            tmpIO[0] = (short[])thisPLC.Data.IO_I_Map.Clone();
-            tmpIO[1] = (short[])thisPLC.Data.IO_O_Map.Clone();
-            tmpIO[2] = (short[])thisPLC.Data.IO_I_Prop.Clone();
+            for (int j = 0; j < 3; j++)
+            {
+                tmpIO[j] = (short[])GetStoredIO(j).Clone();
+            }
         }
 
         public void InitIOPanel()
         {
-            // The box maximum is 65535, so every ushort filter time fits.
-            numFilter.Value = tmpIOFilterTime;
-            // For other models the grid is still filled but disabled, so the values are visible
-            // but read-only.
-            DG.Enabled = IsConfigIO;
-            DG.RowCount = tmpIO[0].Length;
-            for (int i = 0; i < DG.RowCount; i++)
-            {
-                DG.Rows[i].HeaderCell.Value = i.ToString();
-                for (int j = 0; j < 3; j++)
-                {
-                    // Cells hold strings, and GatherIO parses them back as shorts.
-                    DG[j, i].Value = tmpIO[j][i].ToString();
+            isFilling = true;
+            try
+            {
+                // The box maximum is 65535, so every ushort filter time fits.
+                numFilter.Value = tmpIOFilterTime;
+                // For other models the grid is still filled but disabled, so the values are visible
+                // but read-only.
+                DG.Enabled = IsConfigIO;
+                DG.RowCount = tmpIO[0].Length;
+                for (int i = 0; i < DG.RowCount; i++)
+                {
+                    DG.Rows[i].HeaderCell.Value = i.ToString();
+                    for (int j = 0; j < 3; j++)
+                    {
+                        // Cells hold strings, and GatherIO parses them back as shorts.
+                        DG[j, i].Value = tmpIO[j][i].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            RefreshMarks();
+        }
+
+        private static bool TryParseCell(DataGridViewCell cell, out short val)
+        {
+            val = 0;
+            return cell.Value != null && short.TryParse(cell.Value.ToString(), out val);
+        }
+
+        /// <summary>
+        /// Colours what differs from PLC.Data or does not parse, and shows the cell counts.
+        /// A coloured cell has the stored value as its tooltip.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (isFilling)
+            {
+                return;
+            }
+            numFilter.BackColor = numFilter.Value != thisPLC.Data.IOFilterTime ? ChangedColor : SystemColors.Window;
+            int changed = 0;
+            int invalid = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                short[] stored = GetStoredIO(j);
+                for (int i = 0; i < DG.RowCount; i++)
+                {
+                    short val;
+                    Color color = Color.Empty;
+                    if (!TryParseCell(DG[j, i], out val))
+                    {
+                        color = InvalidColor;
+                        invalid++;
+                    }
+                    else if (val != stored[i])
+                    {
+                        color = ChangedColor;
+                        changed++;
+                    }
+                    DG[j, i].Style.BackColor = color;
+                    DG[j, i].ToolTipText = color.IsEmpty ? "" : stored[i].ToString();
+                }
+            }
+            lblState.Text = changed + invalid == 0 ? "" : "Changed: " + changed + "  Invalid: " + invalid;
+        }
+
+        private void numFilter_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshMarks();
+        }
+
+        private void DG_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                RefreshMarks();
+            }
+        }
+
+        private void lblState_Click(object sender, EventArgs e)
+        {
+            // Searches row by row from the cell after the current one and wraps at the end.
+            int total = DG.RowCount * 3;
+            int start = DG.CurrentCell == null ? -1 : DG.CurrentCell.RowIndex * 3 + DG.CurrentCell.ColumnIndex;
+            for (int k = 1; k <= total; k++)
+            {
+                int pos = (start + k) % total;
+                DataGridViewCell cell = DG[pos % 3, pos / 3];
+                if (!cell.Style.BackColor.IsEmpty)
+                {
+                    DG.CurrentCell = cell;
+                    DG.Focus();
+                    return;
                 }
             }
         }
@@ -140,7 +266,7 @@
                     // A null cell or text that is not a short (for example "70000" or "abc") gets
                     // focus and an error message, and gathering stops. Cells parsed before it have
                     // already been written into tmpIO.
-                    if (DG[j, i].Value == null || !short.TryParse(DG[j, i].Value.ToString(), out tmpIO[j][i]))
+                    if (!TryParseCell(DG[j, i], out tmpIO[j][i]))
                     {
                         DG.CurrentCell = DG[j, i];
                         Utility.ShowErrMsg(MultiLanguage.LangUtility.InputErr);
@@ -162,6 +288,8 @@
             thisPLC.Data.IO_I_Map = (short[])tmpIO[0].Clone();
             thisPLC.Data.IO_O_Map = (short[])tmpIO[1].Clone();
             thisPLC.Data.IO_I_Prop = (short[])tmpIO[2].Clone();
+            // No cell changes here, so the marks have to be cleared explicitly.
+            RefreshMarks();
             return true;
         }
 
